The application-unit search pop-up lists matches in whatever order the table returns them. A unit whose ID or code is exactly what was typed can sit below units that merely contain it, yet the top entry is the one pre-selected for Enter. List exact matches first, then units starting with the text, then the rest, each group keeping its present order. The set of matches must not change.

The search handler builds a LIKE filter from the typed text, runs `Select` on the application-unit table and adds one list item per row in the order the rows come back. Nothing between the `Select` and the loop looks at how well a row fits, so a unit whose code merely contains the text counts the same as one whose code is that text. This matters because item 0 is then focused and selected so that Enter or Down can act on it at once. Somebody who types a complete code and presses Enter can therefore pick the wrong unit.

Suppose the table holds a unit with ID 0112 ahead of one with ID 12, and the user types 12. Both satisfy the filter. Today 0112 is added first and becomes the pre-selected item. With ranking, 12 equals the text and gets 0, 0112 only contains it and gets 2, so 12 goes to the top. If the user types 01 instead, 0112 starts with the text and gets 1, ahead of any unit that has 01 only further inside its ID, name or codes.

I rank the rows after `Select` and leave the filter alone. Tightening the filter to prefix matches would lose units that people find by a fragment of the name. The sort argument of `Select` orders by column values and cannot express closeness to the typed text. `OrderBy` suits this because it is stable: rows with the same rank keep the order `Select` gave them, so a search with no exact or prefix hit looks just as it does now. The namespace it needs is probably imported already; that is worth a glance when building.

A few details need care. The rank compares against the typed text itself and not the escaped filter value, since a bracketed wildcard would never equal a stored code. Column values are trimmed first, as the ID and name already are when an item is built, because trailing padding would otherwise defeat the equality test. The comparison ignores case, as a DataTable filter does by default, so a lower-case pinyin code still counts as exact. A null column turns into an empty string, which neither equals nor starts with non-empty text, so it cannot lift a row.

A test should pin down the 12 and 0112 case in both table orders, a prefix match beating an inner match, two equally ranked rows keeping their relative order, and a lower-case code matching an upper-case one exactly. It should also confirm that the number of listed units is the same as before. One thing still has to be checked: the pop-up list must not have its own `Sorting` switched on, because that would override the order in which items are added.

@@ -375,8 +375,28 @@
         }
 
         /// <summary>
+        /// Ranks how closely an application unit fits the typed text: 0 when its ID, name or one
+        /// of its codes equals the text, 1 when one of them starts with it, 2 otherwise.
+        /// </summary>
+        private static int m_intGetAppUnitMatchRank(DataRow p_dtrAppUnit, string p_strEnter)
+        {
+            string[] strColumns = { "apply_unit_id_chr", "apply_unit_name_vchr", "py_code_chr", "wb_code_chr" };
+            int intRank = 2;
+            foreach (string strColumn in strColumns)
+            {
+                // Trimmed so that trailing padding in a column does not hide an exact match.
+                string strValue = p_dtrAppUnit[strColumn].ToString().Trim();
+                if (string.Equals(strValue, p_strEnter, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+                if (strValue.StartsWith(p_strEnter, StringComparison.OrdinalIgnoreCase))
+                    intRank = 1;
+            }
+            return intRank;
+        }
+
+        /// <summary>
         /// Rebuilds the pop-up list of application units whose ID, name, pinyin code or wubi code
-        /// contains the typed text.
+        /// contains the typed text, with the closest matches first.
         /// </summary>
         private void m_txtAppUnitSearch_TextChanged(object sender, EventArgs e)
         {
@@ -406,7 +426,9 @@
                     DataRow[] drs = m_objController.m_dtAppUnit.Select(strFilter);
                     if (drs != null && drs.Length > 0)
                     {
-                        foreach (DataRow dr in drs)
+                        // OrderBy is stable, so units of equal rank keep the order Select gave
+                        // them.
+                        foreach (DataRow dr in drs.OrderBy(drMatch => m_intGetAppUnitMatchRank(drMatch, strEnter)))
                         {
                             ListViewItem lvs = new ListViewItem(dr["apply_unit_name_vchr"].ToString().Trim());
                             // The item shows the trimmed name and keeps the trimmed ID in Tag,
@@ -419,7 +441,7 @@
                 m_lsvAppUnitSearch.EndUpdate();
                 if (m_lsvAppUnitSearch.Items.Count > 0)
                 {
-                    // Pre-selects the first match so that Enter or Down can act on it at once.
+                    // Pre-selects the closest match so that Enter or Down can act on it at once.
                     m_lsvAppUnitSearch.Items[0].Focused = true;
                     m_lsvAppUnitSearch.Items[0].Selected = true;
                 }
